When a product save, a description update or a new-product call reaches the PrestaShop database bridge but comes back with an unsuccessful status, nothing is written to the error log. The failing reply goes back to the caller or turns into an empty string, and nobody can tell later which SQL failed, for which product, or what the server answered. Only exceptions are logged today. These status failures should also be logged, with the SQL text, product id, status and reply text. What callers receive must not change, and the ps_product_lang update must still be skipped after a failed ps_product update.

The static save methods of PRODUCT log only one kind of failure. If Kernel.PHPMySQL.NonQuery throws, the catch block calls Err.WriteErr with the full SQL text and returns null. If the bridge answers normally but its OTXML_StatusQuery is StatusQuery.Error, SaveProductDataToWEB simply returns that reply. UpdateDesriptionToWEB returns it too, without even looking at it. AddNewProduct turns any status other than QueryRunOK into string.Empty. In all three cases the log holds nothing, although an Error status is probably the more common way a bad UPDATE shows up, since the bridge reports SQL errors in its reply rather than by throwing.

In SaveProductDataToWEB the failure also has a side effect that the caller cannot see. When the ps_product update reports Error, the ps_product_lang update never runs. The caller gets a reply with Error status but no hint of which of the two statements produced it. A log entry at each early return, naming the table, the id_product, the SQL and the reply text, settles that. OTXML_Data is the reply text that AddNewProduct already returns on success, so on Error it probably carries the server's message. That makes it the most useful thing to record next to the status.

Err.WriteErr is only ever called here with a message and an exception. I do not want to pass null as the exception, because I cannot be sure the logger tolerates it. Instead I build a plain Exception whose message is the status name, and put everything else into the message text. This follows the existing "Update table Product faild SQL [...]" wording, so entries from the status path and the exception path read alike in the log. Putting the id and the reply in square brackets keeps them easy to pick out.

I considered switching the save methods to throw on Error, or to return null, so that callers would notice. That would change the return contract described in the comment above the final return, and OTPRODUCT_CONTROL calls SaveProductDataToWEB and UpdateDesriptionToWEB without checking anything. The request is for diagnostics only, so every return value stays exactly as it is. The logging happens just before the existing return data, and the method still stops after a failed first update.

UpdateDesriptionToWEB needs a little restructuring. Right now it returns the NonQuery result directly. I keep the result in a local, log if it is non-null with Error status, and return it unchanged. The null guard matters: if the bridge ever hands back null, the current code passes that null through without throwing, and that has to stay true. The comment there says the Error check is left to the caller. It remains correct that callers must check for themselves, but the comment must now also say that an Error status is logged.

In AddNewProduct the log goes after the success return, so it covers every non-QueryRunOK status, Error included, as the existing comment describes. The query is built inline from ZALRORA_Config.Config_SKLAD.PRESTA_SETUP.IDLang, so I log that language id together with the status and the reply rather than rebuilding the whole query string. The comment gets a note that these failures are now logged, while the empty-string result stays the same.

Take an example. An item with IDProduct_WEB "42" and Tax "abc" probably makes the ps_product update fail with an Error status, because id_tax_rules_group is numeric. Today SaveProductDataToWEB returns that reply and the log stays empty. Afterwards the log holds "Update table Product returned Error for id_product [42] SQL [UPDATE ps_product SET ...] reply [...]" with status Error, and the same reply object is returned. In a second case, AddNewProduct gets an Error back from product_insert. The result is still an empty string, and the log now shows the status and the language id.

A test should pin down that return values do not change. A reply with Error status from the first update must still come back as that same object with ps_product_lang untouched, and AddNewProduct must still return an empty string. A test with a stub bridge could also check that exactly one log entry appears per failing statement and that successful calls log nothing.

@@ -122,9 +122,15 @@
                // InitKernel.
                data = Kernel.PHPMySQL.NonQuery(SqlQuery);
                 // An Error status returns at once, so ps_product_lang is left untouched when the
-                // ps_product update failed, and the caller receives that failing reply.
+                // ps_product update failed, and the caller receives that failing reply. The failure
+                // is logged first, because the reply alone does not say which update produced it.
                 if (data.OTXML_StatusQuery == StatusQuery.Error)
+                {
+                    Err.WriteErr("Update table Product returned Error for id_product [" + pr.IDProduct_WEB +
+                        "] SQL [" + SqlQuery + "] reply [" + data.OTXML_Data + "]",
+                        new Exception("Status " + data.OTXML_StatusQuery.ToString()));
                     return data;
+                }
 
                 
             }
@@ -149,7 +155,12 @@
                 data = Kernel.PHPMySQL.NonQuery(SqlQuery);
 
                 if (data.OTXML_StatusQuery == StatusQuery.Error)
+                {
+                    Err.WriteErr("Update table Product_lang returned Error for id_product [" + pr.IDProduct_WEB +
+                        "] SQL [" + SqlQuery + "] reply [" + data.OTXML_Data + "]",
+                        new Exception("Status " + data.OTXML_StatusQuery.ToString()));
                     return data;
+                }
 
                
             }
@@ -182,8 +193,15 @@
             try
             {
                 // The reply is returned unchanged, so checking for an Error status is left to the
-                // caller; null only follows a logged exception.
-                return Kernel.PHPMySQL.NonQuery(SqlQuery);
+                // caller; an Error status is only logged here. null only follows a logged exception.
+                CYDAVIK.WEB.MILETO.XMLWEBRequestMySQL reply = Kernel.PHPMySQL.NonQuery(SqlQuery);
+
+                if (reply != null && reply.OTXML_StatusQuery == StatusQuery.Error)
+                    Err.WriteErr("Update Product description returned Error for id_product [" + pr.IDProduct_WEB +
+                        "] SQL [" + SqlQuery + "] reply [" + reply.OTXML_Data + "]",
+                        new Exception("Status " + reply.OTXML_StatusQuery.ToString()));
+
+                return reply;
             }
             catch (Exception er)
             {
@@ -411,9 +429,13 @@
 
 
             // Any status other than QueryRunOK, including Error, gives an empty string, so callers
-            // need to test for empty text.
+            // need to test for empty text. Such a failure is logged with its status and reply.
             if (dt.OTXML_StatusQuery == StatusQuery.QueryRunOK)
                 return dt.OTXML_Data;
+
+            Err.WriteErr("Add new product faild for id_lang [" + ZALRORA_Config.Config_SKLAD.PRESTA_SETUP.IDLang.ToString() +
+                "] status [" + dt.OTXML_StatusQuery.ToString() + "] reply [" + dt.OTXML_Data + "]",
+                new Exception("Status " + dt.OTXML_StatusQuery.ToString()));
             
             return string.Empty;
         }
